Let a caller withdraw a rewarded video request that is still waiting for an ad. Today, once a request starts waiting, nothing outside can stop it. A player who closes the window that asked still gets the loading indicator, and then either the video or a failure message, for up to six seconds.

Withdrawing should be done by placement and should say whether it took effect. It must stop the loading indicator and stay silent: no result callback, analytics, popup or alert. A request for another placement, or a video already started, must be left alone. Existing calls keep working unchanged.

A video request that finds no ready ad turns into state: a waiting flag and a start time, which Step polls on each tick. From there the request has only two ways out. Either a video becomes ready and is shown, or six seconds pass and it ends with Result.NoAdvertise. Both lead to OnComplete, which stops the loading indicator, sends analytics, picks a popup or alert on failure and calls the caller back. Nothing lets the caller say that it no longer wants the video.

That matters because the caller is usually a window, and a window can go away sooner than six seconds. I know that the gift, recipe and shop panels each start a video with their own placement string and a callback. If such a panel closes during the wait, the full-screen ad can still appear over whatever the player does next, and the callback then runs for a panel that is probably gone. Whether each panel can really be closed under the loading indicator still has to be checked, but this class should offer the way out in any case.

The tempting shortcut is to end the wait through OnComplete with Result.NoAdvertise, as the timeout does. I reject that, because it reports something untrue. The player changed their mind; the ad network did not fail. It would send the failure analytics and raise a popup or alert for a player who has just walked away. A dedicated result value would be cleaner, but that enum belongs to another file, and every callback that branches on it would have to be reviewed.

So withdrawal becomes a separate public method, CancelVideo, that clears the waiting flag, drops the stored callback, stops the loading indicator and returns true. The caller needs no callback to learn the outcome, since it made the call itself and has the return value. When there is nothing to withdraw it returns false and changes nothing, so a window can call it unconditionally on closing.

It takes the placement because the class holds only one request at a time, and the latest ShowVideo replaces the callback and the placement of the one before. Without that argument, a window closing late could kill a request that another window has just made. Comparing with _placeShowVideo prevents this. The limit is that two requests with the same placement and different extra analytics data look alike, so the later one is withdrawn. I accept that, as the earlier one has already lost its callback by then.

Take a request for "ChristmasGift" with no ad ready, the panel closing after two seconds and an ad arriving at three. At present the video starts at three seconds and the gift callback later receives its result. With the new method called on closing, CancelVideo("ChristmasGift") returns true, the indicator stops at two seconds, and the ad arriving at three finds the flag cleared, so that request does not start it.

Now let "SpeedUpRecipe" be requested while "ChristmasGift" is still waiting, again with no ad ready. The placement held is then "SpeedUpRecipe", so CancelVideo("ChristmasGift") returns false and the recipe request keeps waiting with its own callback. The same false comes back once the video has begun, because the waiting flag is already down before ShowReadyVideo runs. An ad on screen is not ours to interrupt, and its completion must still reach the caller, who may owe the player a reward.

The completion code already stops the indicator, with a null check on _loading, and then calls SetPauseForIOS(false). A withdrawal needs exactly those two steps, so I move them into a small private helper used by both. The order inside completion stays as it is. I deliberately leave the reset of IsAdvertiseShowNow out of the helper: that flag is raised in ShowReadyVideo, which a waiting request has not reached. If it is true during the wait, it describes some other ad, and clearing it would be wrong.

Several comments have to follow. The header says that both paths end in OnComplete, which no longer covers every ending. The note on _videoShowResult says that the callback is kept until the next call, and the one on _isWaitingVideo should mention who else clears it. The description of ShowVideo should warn that onComplete is not called after a withdrawal. The ShowVideo signature itself does not change, so present callers compile and behave as before.

Tests should pin down that withdrawing a waiting request returns true, stops the indicator once, and that later steps neither show a video nor invoke the callback, even past six seconds. They should also check that no analytics event, popup or alert goes out. A wrong placement, no request at all, and a video already started should each return false, and in the last case the callback should still receive its result. One more should request the same placement again after a withdrawal and see it complete normally.

@@ -2,7 +2,8 @@
  * Gates and runs interstitial, rewarded video and banner ads through AdvertiseManager, and keeps a
  * disabled flag in the data service. A video request that finds no ready ad stores a waiting flag
  * and a start time. Step, called each tick, then shows the video once it is ready, or gives up
- * after six seconds with Result.NoAdvertise. Both paths end in OnComplete, which stops the loading
+ * after six seconds with Result.NoAdvertise. CancelVideo drops the request during that wait and
+ * calls nobody back. The other two paths end in OnComplete, which stops the loading
  * indicator, sends impression analytics, picks a popup or alert on failure and then passes the
  * result to the caller's callback. Initialize must run before Dispose, because it looks up the
  * no-ads product whose purchase trigger Dispose removes.
@@ -56,8 +57,8 @@
         /// </summary>
         private Product _noAds;
         /// <summary>
-        /// The callback from the latest ShowVideo; it is kept after being invoked and replaced by
-        /// the next call.
+        /// The callback from the latest ShowVideo; it is kept after being invoked, replaced by the
+        /// next call and cleared by CancelVideo.
         /// </summary>
         private Action<Result> _videoShowResult;
         private Action _videoShow;
@@ -90,7 +91,8 @@
         private bool _needRemovePause;
         /// <summary>
         /// Set by ShowVideo when no video is ready; Step polls while it is set and measures the
-        /// timeout from _waitingVideoTime, stored as DateTime ticks.
+        /// timeout from _waitingVideoTime, stored as DateTime ticks. CancelVideo clears it to
+        /// withdraw the request.
         /// </summary>
         private bool _isWaitingVideo;
         private long _waitingVideoTime;
@@ -166,7 +168,8 @@
         /// <summary>
         /// Without a network it raises the NoInternet alert and returns before storing the
         /// callback, so onComplete is never called for that request; otherwise it starts the
-        /// loading indicator and either shows the video at once or leaves the wait to Step.
+        /// loading indicator and either shows the video at once or leaves the wait to Step. A
+        /// waiting request can be withdrawn with CancelVideo; its onComplete is then not called.
         /// </summary>
         public void ShowVideo(string place, Action<Result> onComplete, string addAnalyticsData = null)
         {
@@ -195,6 +198,42 @@
             ShowReadyVideo();
         }
 
+        /// <summary>
+        /// Withdraws the waiting video request made for this place: the loading indicator stops,
+        /// onComplete is not called, and no analytics, popup or alert follow. Returns false and
+        /// changes nothing when no video is awaited, when the awaited one belongs to another place
+        /// or when the video has already started.
+        /// </summary>
+        public bool CancelVideo(string place)
+        {
+            // A later ShowVideo replaces the earlier request, so a window that closes late must not
+            // withdraw the request of another one.
+            if (!_isWaitingVideo || _placeShowVideo != place)
+            {
+                return false;
+            }
+
+            _isWaitingVideo = false;
+            _videoShowResult = null;
+            // IsAdvertiseShowNow stays as it is: a waiting request has not raised it, so a true
+            // value belongs to another ad.
+            StopVideoLoading();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes what ShowVideo started ahead of the video: the loading indicator and the pause.
+        /// </summary>
+        private void StopVideoLoading()
+        {
+            if (_loading != null)
+            {
+                _loading.Stop();
+            }
+
+            SetPauseForIOS(false);
+        }
+
         private void ShowReadyVideo()
         {
             IsAdvertiseShowNow = true;
@@ -227,12 +266,7 @@
         {
             IsAdvertiseShowNow = false;
 
-            if (_loading != null)
-            {
-                _loading.Stop();
-            }
-            
-            SetPauseForIOS(false);
+            StopVideoLoading();
 
             switch (result)
             {
